Searching partner user meta records for one known owner is easy to get wrong. The search takes the brand id first and the partner user id last, and both are optional Guids. A partner user id passed first is therefore silently used as a brand filter, and a sort field passed after the paging values becomes the keyword. We want a direct way to list the records of one partner user, optionally within a brand, and the records of one brand. The owner should be mandatory and come first, followed by paging, sorting and then keyword. Existing search calls must keep working exactly as they do.

Find is the only search here, and its signature carries seven optional arguments. The brand id is first, then skip, take, keyword, order_by and descending, and the partner user id is at the very end. The records are partner user metas, so asking for those of one partner user is probably the most common question, yet it is the one the signature serves worst. A caller has to name the last argument or spell out the six before it.

The real hazard is that the compiler cannot help. Both ids are of type Guid?, so Find(userId) compiles and sends that value as brand_id, with partner_user_id passed as null. Similarly, keyword and order_by are both strings. Find(brandId, 0, 10, "created") looks like a sorted listing, but "created" lands in keyword and order_by keeps its empty default. The comment in the body already warns of that second trap, which tells me it is a known awkwardness, but a comment inside a method does not reach the person typing the call.

Reordering Find's parameters would be the obvious repair and the wrong one. Swapping keyword and order_by leaves every positional call that passes a keyword compiling while changing its meaning, and moving the partner user id to the front does the same to calls that pass only a brand by position. An overload of Find with a plain Guid in front is no better: Find(someId) would prefer the non-nullable version, so an existing brand search could quietly turn into a partner user search. Separate names avoid both problems, so I add FindByPartnerUser and FindByBrand and leave the signature of Find alone.

Both new methods take a non-nullable Guid first with no default, so the owner cannot be forgotten and the method name says which kind of id it is. After it come skip, take, order_by, descending and keyword, which is the order the comment implies for the other list methods. FindByPartnerUser also accepts an optional brand id at the end, because narrowing a user's records to one brand is a combination Find can already express. FindByBrand needs no matching partner user argument, since that would be the same query under a second name.

I have them call Find with named arguments instead of building requests of their own. The query then has one definition, and named arguments are what keeps the differing order from causing the same mix-up inside this class. It also avoids guessing at a nested route under a partner user or a brand, which the server may not offer. The id that is not given is still handed to AddParameter as null, just as Find does today, so no new form of query appears.

With the new methods, FindByPartnerUser(userId) passes userId as partner_user_id and null as brand_id, with skip 0 and take 10. FindByBrand(brandId, 0, 10, "created") passes "created" as order_by and an empty keyword. The old calls, Find(userId) and Find(brandId, 0, 10, "created"), still give what they give now, including the surprising parts, because nothing in how Find fills its request changes.

Some comments have to follow. The header says that each method builds its own RestRequestEx, which stops being true once two of them hand over to Find. Find documents only its brand id, so I describe the remaining arguments there too, since that is where someone choosing between the three methods will look. The warning about argument order stays, with a pointer to the methods that avoid it.

Tests should capture the request parameters and compare each new method with the equivalent Find call using named arguments. They should use different Guids for brand and partner user, and different strings for order_by and keyword, so that a swap cannot pass unnoticed. One case should give FindByPartnerUser both ids, and one positional Find call should pin down the existing binding.

@@ -1,8 +1,10 @@
 /*
  * Gives async REST calls for partner user meta records. Records are fetched by id, or searched
  * through Find with optional brand, partner user and keyword filters plus paging, rather than
- * listed under one parent path. Each method builds its own RestRequestEx and returns the task from
- * Sdk.ExecuteAsync unawaited. No state is shared between calls.
+ * listed under one parent path. FindByPartnerUser and FindByBrand are the same search with the
+ * owner id required and placed first. Those two hand over to Find. Every other method builds its
+ * own RestRequestEx and returns the task from Sdk.ExecuteAsync unawaited. No state is shared
+ * between calls.
  */
 using Norrotec.SDK.Models;
 using System;
@@ -31,13 +33,20 @@
         /// <summary>
         /// Find partner user meta list
         /// </summary>
-        /// <param name="brand_id">Brand Id</param>
+        /// <param name="brand_id">Brand Id. To search by partner user, see FindByPartnerUser</param>
+        /// <param name="skip">Number of records to pass over</param>
+        /// <param name="take">Number of records to ask for</param>
+        /// <param name="keyword">Search text. Comes before order_by here</param>
+        /// <param name="order_by">Field to sort by</param>
+        /// <param name="descending">True to sort in descending order</param>
+        /// <param name="partner_user_id">Partner user Id</param>
         public Task<ListResult<PartnerUserMetaInfo>> Find(Guid? brand_id = null, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? partner_user_id = null)
         {
             // Find has no path segment, and every filter goes as a named parameter. Its argument
             // order differs from the other list methods: keyword sits between take and order_by. A
             // positional call shaped like those methods would therefore bind an intended order_by
-            // value to keyword.
+            // value to keyword. FindByPartnerUser and FindByBrand take order_by straight after take
+            // and keyword later, so they call this method with named arguments only.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "partnerusermetas";
             request.AddParameter("skip", skip);
@@ -50,6 +59,29 @@
             request.AddParameter("partner_user_id", partner_user_id);
             request.AddParameter("brand_id", brand_id);
             return Sdk.ExecuteAsync<ListResult<PartnerUserMetaInfo>>(request);
+        }
+
+        /// <summary>
+        /// Find the metas of one partner user, optionally only those within one brand. The paging,
+        /// sorting and keyword arguments mean the same as in Find.
+        /// </summary>
+        /// <param name="partner_user_id">Partner user Id</param>
+        /// <param name="brand_id">Brand Id, or null for any brand</param>
+        public Task<ListResult<PartnerUserMetaInfo>> FindByPartnerUser(Guid partner_user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", Guid? brand_id = null)
+        {
+            return Find(brand_id: brand_id, skip: skip, take: take, keyword: keyword,
+                order_by: order_by, descending: descending, partner_user_id: partner_user_id);
+        }
+
+        /// <summary>
+        /// Find the metas of one brand, for all of its partner users. The paging, sorting and
+        /// keyword arguments mean the same as in Find.
+        /// </summary>
+        /// <param name="brand_id">Brand Id</param>
+        public Task<ListResult<PartnerUserMetaInfo>> FindByBrand(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+        {
+            return Find(brand_id: brand_id, skip: skip, take: take, keyword: keyword,
+                order_by: order_by, descending: descending);
         }
 
         /// <summary>
